In the options panel, the scroll handlers for temperature, humidity, sitting height, standing height and grid size only react to the arrows. Paging the scroll bar does nothing, so a large change takes many clicks or typing.

Please make paging work. It should move temperature by ten degrees, humidity by ten percent, and the two heights and the grid size by one displayed unit, in the same direction as the arrows. Paging must keep humidity within 0 to 100, and must not take a distance below 0.1. Arrow steps should stay exactly as they are.

Each of the five scroll handlers reads the current value, tests for SmallDecrement and SmallIncrement, and writes the result back. LargeDecrement and LargeIncrement, which a Windows Forms scroll bar raises when the track is clicked or a page key is pressed, match neither test. The comment in the temperature handler states the consequence: any other scroll type writes the same value back and rebuilds the text. So the page gesture arrives, is processed, and leaves the number where it was.

That matters because the arrow steps are small. Temperature and humidity move by 1, and the heights and grid size by 0.1 of the displayed unit. Going from 20 to 60 percent humidity takes forty arrow clicks, and raising a height by two units takes twenty. A page step ten times the arrow step suits all five: 10 degrees, 10 percent and 1 displayed unit. It keeps one simple ratio to remember and needs no setting.

The direction has to follow the existing convention, which looks inverted at first sight. On a vertical bar the up arrow sends SmallDecrement and the handlers raise the value for it, so LargeDecrement must raise it too and LargeIncrement must lower it. For temperature two more branches are enough. A displayed 68 stays at 68 on a page up today and becomes 78 with the new branches, while an up arrow gives 69 in both cases. The handler has no limits for the arrows, so I add none for paging; whether SetTemperature restricts the value still has to be checked.

Humidity does need care. The arrow branches check the bound before stepping, and copying that pattern with a step of 10 would let 95 become 105, because 95 is below 100. For paging I therefore limit the result itself with Math.Min and Math.Max: 95 pages up to 100 and 4 pages down to 0, where both stay put at present. I leave the arrow branches alone. A fractional 99.5 still goes to 100.5 on an up arrow, which is a separate quirk, and the request is for arrow steps to remain exactly as they are.

The three distance handlers hold the same step logic, differing only in which displayed value they read, which setter they call and which wrapper's text they rebuild. Adding two branches to each would triplicate the new limit as well, so I move the stepping into one private static helper, StepDistance, which takes the displayed value and the event and returns the new value. The handlers keep their own setters and text rebuilding. Folding temperature and humidity in too would mean passing step sizes and optional bounds around, which is more machinery than two short branch chains deserve.

A distance also needs a floor when paging down. Subtracting a whole unit from 0.8 gives -0.2, which makes no sense as a height or a grid size, and a grid size of zero is probably worse for whatever consumes it. So a page down stops at 0.1, the smallest nonzero amount the arrows step by: 1.2 goes to about 0.2 and 0.8 goes to 0.1. The extra test that the value is above 0.1 is there so a page down never raises a value that is already at or below that floor. The arrows keep their plain subtraction of 0.1, with no floor added.

Nothing changes for callers in how these handlers are invoked, since their signatures stay put. The application options page drives humidity, both heights and the grid size through Spin with a direction, which probably turns into the small event types, so it should see the same steps as before. Whether Spin ever produces the large ones is worth checking, but if it does, the new steps are the intended result.

A test should call the handlers directly with a ScrollEventArgs of each type. It should pin humidity at 95 paging to 100 and 4 paging to 0, a distance of 0.8 paging down to 0.1 and one already at 0.1 staying there, with a small tolerance for float rounding and unit conversion. It should also confirm that the arrows still give 1 and 0.1, and that an EndScroll event, which a scroll bar sends after the gesture, changes nothing.

@@ -281,13 +281,17 @@
         public void vsbTemp_Scroll(object sender, ScrollEventArgs e)
         {
             // On a vertical scroll bar the up arrow sends SmallDecrement, so up adds one degree
-            // and down subtracts one, in displayed units. Any other scroll type writes the same
-            // value back and rebuilds the text.
+            // and down subtracts one, in displayed units. Paging moves ten degrees the same way.
+            // Any other scroll type writes the same value back and rebuilds the text.
             var v = (float)Model.DisplayedTemperature;
             if (e.Type == ScrollEventType.SmallDecrement)
                 v += 1f;
             else if (e.Type == ScrollEventType.SmallIncrement)
                 v += -1f;
+            else if (e.Type == ScrollEventType.LargeDecrement)
+                v += 10f;
+            else if (e.Type == ScrollEventType.LargeIncrement)
+                v += -10f;
             Model.SetTemperature(Model.IsImperial, v);
             Temperature.ConstructText();
         }
@@ -318,8 +322,8 @@
 
         public void vsbHumid_Scroll(object sender, ScrollEventArgs e)
         {
-            // Steps by 1 percent, with each bound checked before stepping: up only while below
-            // 100, down only while above 0.
+            // Arrows step by 1 percent, with each bound checked before stepping: up only while
+            // below 100, down only while above 0. Paging moves 10 percent and stops at the bounds.
             var value = Model.Humidity;
             if (e.Type == ScrollEventType.SmallDecrement)
             {
@@ -328,6 +332,14 @@
             else if (e.Type == ScrollEventType.SmallIncrement)
             {
                 if (value > 0) value += -1;
+            }
+            else if (e.Type == ScrollEventType.LargeDecrement)
+            {
+                value = Math.Min(value + 10, 100.0f);
+            }
+            else if (e.Type == ScrollEventType.LargeIncrement)
+            {
+                value = Math.Max(value - 10, 0.0f);
             }
             Model.Humidity = value;
             Humidity.ConstructText();
@@ -348,32 +360,38 @@
         {
             // Up adds 0.1 and down subtracts 0.1 of the displayed unit, so a displayed 1.2 becomes
             // 1.3 on the up arrow; the text is rebuilt with one decimal.
-            var v = (float)Model.DisplayedSittingHt;
+            var v = StepDistance((float)Model.DisplayedSittingHt, e);
+            Model.SetSittingHt(v);
+            SittingHt.ConstructPrec1Text();
+        }
+
+        public bool tbStandingHt_Leave(IText a, string text)
+        {
+            var v = getUserValue(text);
+            if (float.IsNaN(v))
+                return false;
+            // Same handling as sitting height, applied to standing height.
+            Model.SetStandingHt(v);
+            StandingHt.ConstructPrec1Text();
+            return true;
+        }
+        // Steps a displayed distance by 0.1 per arrow and 1 per page. A page down stops at 0.1.
+        static float StepDistance(float v, ScrollEventArgs e)
+        {
             if (e.Type == ScrollEventType.SmallDecrement)
                 v += 0.1f;
             else if (e.Type == ScrollEventType.SmallIncrement)
                 v -= 0.1f;
-            Model.SetSittingHt(v);
-            SittingHt.ConstructPrec1Text();
-        }
-
-        public bool tbStandingHt_Leave(IText a, string text)
-        {
-            var v = getUserValue(text);
-            if (float.IsNaN(v))
-                return false;
-            // Same handling as sitting height, applied to standing height.
-            Model.SetStandingHt(v);
-            StandingHt.ConstructPrec1Text();
-            return true;
-        }
+            else if (e.Type == ScrollEventType.LargeDecrement)
+                v += 1f;
+            else if (e.Type == ScrollEventType.LargeIncrement && v > 0.1f)
+                v = Math.Max(v - 1f, 0.1f);
+            return v;
+        }
+
         public void vsbStandingHt_Scroll(object sender, ScrollEventArgs e)
         {
-            var v = (float)Model.DisplayedStandingHt;
-            if (e.Type == ScrollEventType.SmallDecrement)
-                v += 0.1f;
-            else if (e.Type == ScrollEventType.SmallIncrement)
-                v -= 0.1f;
+            var v = StepDistance((float)Model.DisplayedStandingHt, e);
             Model.SetStandingHt(v);
             StandingHt.ConstructPrec1Text();
         }
@@ -392,11 +410,7 @@
         public void vsbGridSize_Scroll(object sender, ScrollEventArgs e)
         {
             // Steps the displayed grid size by 0.1 per arrow, as for the heights.
-            float v = (float)Model.DisplayedGridSize;
-            if (e.Type == ScrollEventType.SmallDecrement)
-                v += 0.1f;
-            else if (e.Type == ScrollEventType.SmallIncrement)
-                v -= 0.1f;
+            float v = StepDistance((float)Model.DisplayedGridSize, e);
             Model.SetGridSize(v);
             GridSize.ConstructPrec1Text();
         }
